An enemy robot dodges only the first thing that touches its trigger; after that it stands still for the rest of the scene. Designers need robots that keep dodging, with settings on each robot for how many dodges it gets (or no limit), where later ones land, how long it stays away and how long it rests once back. Contacts during a dodge or rest should be ignored and not use one up. A robot deactivated mid-dodge should be back in its place when reactivated, able to use any dodges it has left. Robots left as they are must still dodge once, with today's timing.

The dodge is governed by one boolean, b_sidestep. It starts true, the first OnTriggerEnter2D clears it and starts Sidestep, and nothing sets it back; the comment beside the check says as much. So the limit of one dodge is not a setting but a side effect of a flag that does two jobs at once: it says the robot may dodge, and it keeps a second dodge from starting on top of the first. Allowing several dodges means separating those two questions.

Simply setting the flag to true again at the end of Sidestep is the obvious shortcut, and it goes wrong. The present coroutine ends by calling StartCoroutine on MyExtension.MoveTo without waiting for it, so its last line is reached while the parent is only beginning its way home. Re-arming there would let a contact on the way back read robotparent.position in mid-route and take that as the starting place. The robot would then come to rest somewhere it never stood, and each further interruption could move it again.

I therefore hold on to the running dodge itself, as a Coroutine in sidestepRoutine, and count the dodges begun in sidestepDone. The robot is busy while the handle is set, and it has dodges left while the count is below SidestepTimes. Sidestep yields on MoveTo directly, so it really waits for the return, then rests, and only then clears the handle. Yielding an enumerator inside a coroutine is already how elrivex_Scene241 runs playClickAnimation and CreatGunComponent, so it brings no new idiom into the program.

The limit is an int with a default of 1, and any negative value means no limit. I prefer that to an extra checkbox for endless dodging, because two fields could contradict each other. Zero falls out naturally as a robot that never dodges, since a count of 0 is not below 0. An existing robot has no stored value for the new field, so it takes the default of 1 and still dodges once.

For landing places I leave SidestepPos as the first one, since scenes already fill it in, and add OtherSidestepPos for the following dodges. The number of dodges begun, modulo one plus the length of that array, picks the place: index 0 is SidestepPos and the others come from the array in order. With the default empty array the modulus is 1 and every dodge lands at SidestepPos. Replacing SidestepPos with a single array would look tidier but would drop the value each scene has stored for it.

Take a robot with SidestepPos (2, 0), one other place at (-2, 0) and SidestepTimes 3. Under the present lines there is nowhere to enter the last two, and four well-spaced contacts give one move to (2, 0) and then three times nothing. Under the new lines the same contacts give (2, 0), (-2, 0), (2, 0) and then nothing, because the fourth finds sidestepDone at 3. If the second contact instead arrives one second after the first, the robot is still away, so that contact is ignored and the count stays at 1.

The fixed 1.5 seconds becomes SidestepWait with the same default, measured as now from the moment ParabolicTo is called rather than from landing. SidestepRest, half a second by default, begins once the return has finished. With a single dodge allowed, that rest has no visible effect, because no second dodge could follow anyway. I leave the 0.5f and -10 handed to ParabolicTo alone, as well as the 3 handed to MoveTo: none of them has to vary for repeated dodges.

Holding a handle raises one new question, which is deactivation. Unity stops a GameObject's coroutines when it is deactivated, so Sidestep would never reach the line that clears sidestepRoutine, and the robot would count as busy for good. The present code already has the milder form of this: a robot whose parent started at (0, 5, 0) and which is switched off one second into its dodge never starts the return, and nothing here moves it home. With later dodges possible, that would also spoil the next starting position.

OnEnable is where I settle it. If a dodge is still recorded, it is stopped, the handle is cleared and the parent goes back to homePos, in the example (0, 5, 0). I choose OnEnable over OnDisable because the arc is driven by a component on the parent, which probably keeps running for a moment if only the child is switched off and could pull the parent away again after an early reset. The explicit StopCoroutine covers the case where only the component is disabled, since that does not stop coroutines. The interrupted dodge still counts as used. On the very first enable the handle is null and nothing moves, so Lesson2Tests, which adds the component at run time, gets the same start as today.

One thing remains to be checked in MyExtension.MoveTo: that it finishes once the target is reached. If it ran forever the robot would never become ready again, although a robot limited to one dodge would behave no differently. I do not force the position after it returns, because where that movement ends is its own business and the single dodge should look as it does now.

Tests should pin down the default first: two separate contacts, one dodge, return beginning after 1.5 seconds. Beyond that I would cover a limit of 3 with one other place and check the order of landings, a contact during the return that starts nothing and uses nothing up, a negative limit that outlasts several rounds, and zero. A last case deactivates the robot mid-dodge, reactivates it, and expects the parent at its starting position with the next contact accepted when the limit allows it.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy robot that fires a projectile at the dog's centre, plays click reactions on a
- * DragonBones armature and dodges when a 2D trigger is entered. The dodge moves the parent
- * transform, captured in Awake, along a parabola and then back to where it started.
+ * DragonBones armature and dodges when a 2D trigger is entered. A dodge moves the parent
+ * transform, captured in Awake, along a parabola and then back to where it started. How often a
+ * robot dodges, and where each dodge lands, is set per robot in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,38 @@
     public GameObject CurGunprefab;
     //闪开的位置
     public Vector2 SidestepPos = Vector2.zero;
+    //之后几次闪开的位置，和SidestepPos依次轮换；为空则一直用SidestepPos
+    public Vector2[] OtherSidestepPos = new Vector2[0];
+    //最多闪避几次，小于0表示不限次数
+    public int SidestepTimes = 1;
+    //从起跳算起，多久后开始返回（秒）
+    public float SidestepWait = 1.5f;
+    //回到原位后，隔多久才能再次闪避（秒）
+    public float SidestepRest = 0.5f;
 
-    private bool b_sidestep = true;
+    // The dodge in progress, from take-off to the end of the rest; null when there is none.
+    private Coroutine sidestepRoutine;
+    // Dodges begun so far, including any that were cut short.
+    private int sidestepDone = 0;
+    // Where the parent stood when the latest dodge began.
+    private Vector3 homePos;
     private bool b_lock = true;
 
     private void Awake()
     {
         robotparent = transform.parent;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the robot kills a running dodge before it can return, so the parent is
+        // put back here and the robot is ready again. The dodge cut short still counts.
+        if (sidestepRoutine != null)
+        {
+            StopCoroutine(sidestepRoutine);
+            sidestepRoutine = null;
+            robotparent.position = homePos;
+        }
     }
 
 
@@ -92,21 +118,48 @@
     /// <returns></returns>
      IEnumerator Sidestep()
     {
-        Vector3 curv = robotparent.position;
-        robotparent.GetComponent<elrivex_IParabolicTo>().ParabolicTo(SidestepPos, 0.5f, -10);
-        // The return to the saved position starts after a fixed 1.5 second wait.
-        yield return new WaitForSeconds(1.5f);
+        homePos = robotparent.position;
+        Vector2 landing = NextSidestepPos();
+        sidestepDone++;
+        robotparent.GetComponent<elrivex_IParabolicTo>().ParabolicTo(landing, 0.5f, -10);
+        // The wait runs from take-off, so it includes the flight itself.
+        yield return new WaitForSeconds(SidestepWait);
         //回来
-        StartCoroutine(MyExtension.MoveTo(robotparent, curv, 3, true));
+        // Waiting for the return keeps a new dodge from taking a point on the way as its start.
+        yield return MyExtension.MoveTo(robotparent, homePos, 3, true);
+        yield return new WaitForSeconds(SidestepRest);
+        sidestepRoutine = null;
+    }
+
+    /// <summary>
+    /// 这一次闪避的落点：先用SidestepPos，再依次用OtherSidestepPos，然后从头轮换
+    /// </summary>
+    /// <returns></returns>
+    Vector2 NextSidestepPos()
+    {
+        int index = sidestepDone % (1 + OtherSidestepPos.Length);
+        return index == 0 ? SidestepPos : OtherSidestepPos[index - 1];
+    }
+
+    /// <summary>
+    /// 现在能否闪避：没有正在进行的闪避，并且还有剩余次数
+    /// </summary>
+    /// <returns></returns>
+    bool CanSidestep()
+    {
+        if (sidestepRoutine != null)
+        {
+            return false;
+        }
+        return SidestepTimes < 0 || sidestepDone < SidestepTimes;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // The robot sidesteps only on the first trigger contact; b_sidestep is never set back.
-        if(b_sidestep)
+        // A contact during a dodge or its rest is ignored and does not use up a dodge.
+        if(CanSidestep())
         {
-            b_sidestep = false;
-            StartCoroutine(Sidestep());
+            sidestepRoutine = StartCoroutine(Sidestep());
         }
     }
 }
